When an account is switched away from, its unsaved index changes travel as four collections, and any of them may be null to mean "nothing of this sort". Both the stash step and the enqueue step therefore create collections on demand, use conditional access and a null-forgiving call, and repeat null tests around every merge loop. That hides the rule that matters: the last change to a key wins. Make "nothing" simply an empty collection throughout this path, so the merge rules read plainly. Callers that pass null must keep working, and what ends up queued must not change.

The data moving through this path is one delta in four parts: upserts, removals, removal stamps and removal versions. Today each part has two ways of saying that it holds nothing: the reference is null, or the collection has a count of zero. The two mean the same thing, but the code has to respect both, and that is where the noise comes from.

In StashUnflushedDeltasForDetachedSession the four locals start as null. By the time the pending-retry deltas are folded in, any of them may or may not exist. So the removal branch creates detRemovals and detRemovalVersions if they are missing, touches detUpserts through a conditional access, and then adds to detRemovals with a null-forgiving operator, although the collection was created just above. The upsert branch does the same in mirror image.

Nothing is computed wrongly here as far as I can tell. The trouble is for the reader. The important rule is that a pending removal cancels a copied upsert of the same key, and a pending upsert then cancels the removal with its stamp and version. That rule is three or four short statements, and several of them now carry a question mark that makes me stop and ask whether a missing collection is a special case. It never is.

EnqueueDetachedIndexDeltasCore repeats the pattern on the receiving side. Its early return tests each of upserts and removals for null and for a zero count. Then each merge loop sits inside its own null test, and the lookups of stamps and versions are each prefixed with another one. The version assignment is the worst of them, because the null test, the lookup, the rv > 0 check and the fallback all share one conditional expression.

I want a single representation of nothing, which is the empty collection. In the stash step that means the four locals start as empty ordinal collections with non-nullable types. The creation on demand goes away, and every conditional access becomes an ordinary call. Removing a key from an empty dictionary or set does nothing and returns false, which is exactly what the skipped call amounts to today.

For the enqueue step I cannot simply declare the parameters non-nullable. RuntimeDataStore.IndexMerge.cs also calls EnqueueDetachedIndexDeltasCore, and it may well pass null for some of the parts. So the signature keeps its nullable types, and the method turns null into an empty collection once, at its top, with null-coalescing assignments. The compiler's flow analysis then treats all four as non-null for the rest of the method, so no further operator is needed to silence it.

I considered gathering the four parts into one object and passing that around, since the queue already has DetachedPendingIndexDelta. That would be a larger step. Such an item also carries an account directory, which the enqueue step only resolves after its early return, so the stash step would have to invent a value or resolve the directory itself. It would also disturb the call from the other file. Settling the null question gives most of the clarity without either cost.

Another option is a static empty instance shared by all callers. I decide against it, because the stash step adds to its collections, and a shared mutable instance would leak keys from one account's switch into the next. Fresh instances cost a few small allocations on an account switch, which is a rare event. The enqueue step may also allocate up to four empty collections before an early return that today allocates none, and I accept that for the simpler reading.

Take a first example in the stash step: nothing copied from the dirty state, and key "a" present in both the pending removals and the pending upserts. Under the present lines the upsert removal is skipped because detUpserts is null, then detRemovals and detRemovalVersions are created and receive "a". The upsert branch creates detUpserts, takes "a" out of removals and versions, skips the null stamps and stores the value. Under the new lines the same calls run on empty collections. Both finish with "a" as an upsert and no removal data; the only difference is that the stamps are empty where they were null.

A second example is a call to the enqueue step with a removal set holding "k" and null for everything else. Today the early return does not fire, since the removal count is 1. The null stamps send "k" to the branch that drops any older stamp, and the null versions lead to a new sequence number from NextVerifiedIndexRemovalSeq. With the new lines the lookups run against empty dictionaries, both fail, and the same two branches are taken. If versions instead hold 7 for "k", both forms keep 7; if they hold 0, both take a new number, because the rv > 0 check stays.

Order matters in the merge and I leave it alone. Removals are still applied before upserts in both steps, so a key present in both ends as an upsert. The stamp for a key is still handled before its version, and a sequence number is still drawn only when no positive one was supplied. Since each draw probably advances a shared counter, I do not want an extra or a missing one.

The comparer needs care too. Every collection I create uses StringComparer.Ordinal, as the ones created on demand do today, so keys that differ only in case stay distinct. In the enqueue step the coalescing only replaces a null reference, so a collection supplied by a caller is used as it is, and the method still only reads from it.

One comment becomes false and has to follow the code. It says that all four copies stay null when there is nothing to carry over. I reword it to say that they start empty, and that the enqueue step returns early when both upserts and removals are empty. At the top of the enqueue step I add a short comment saying that null is accepted and means the same as empty, because that is now the only place where the two forms meet.

A test should pin the equivalence rather than the shape. Enqueuing with null parts and with empty parts should leave identical queue contents, and both upserts and removals missing should return false with no entry created. Beyond that I would check a removal without a stamp clearing an older stamp, a supplied version being kept, and a key in both groups ending as an upsert with no leftover stamp or version. For the stash step, the case with nothing copied and only pending deltas is the useful one, since it is where the creation on demand is exercised today.

@@ -27,12 +27,12 @@
         if (prevSnap.AccountId <= 0)
             return;
 
-        // All four copies stay null when there is nothing to carry over; the enqueue step then
-        // returns early because both upserts and removals are null or empty.
-        Dictionary<string, VerifiedEntry>? detUpserts = null;
-        HashSet<string>? detRemovals = null;
-        Dictionary<string, (long Ticks, long Seq)>? detRemovalStamps = null;
-        Dictionary<string, long>? detRemovalVersions = null;
+        // All four copies start empty and stay so when there is nothing to carry over; the enqueue
+        // step then returns early because both upserts and removals are empty.
+        var detUpserts = new Dictionary<string, VerifiedEntry>(StringComparer.Ordinal);
+        var detRemovals = new HashSet<string>(StringComparer.Ordinal);
+        var detRemovalStamps = new Dictionary<string, (long Ticks, long Seq)>(StringComparer.Ordinal);
+        var detRemovalVersions = new Dictionary<string, long>(StringComparer.Ordinal);
         lock (VerifiedIndexGate)
         {
             // Copies are taken only when the in-memory index still belongs to prevSnap and has
@@ -67,29 +67,23 @@
                 // ends up as an upsert with its removal data dropped.
                 if (_verifiedIndexPendingRemovals is { Count: > 0 })
                 {
-                    if (detRemovals == null)
-                        detRemovals = new HashSet<string>(StringComparer.Ordinal);
-                    if (detRemovalVersions == null)
-                        detRemovalVersions = new Dictionary<string, long>(StringComparer.Ordinal);
                     foreach (var rk in _verifiedIndexPendingRemovals)
                     {
                         // Each pending removal cancels a copied upsert of the same key and gets a
                         // fresh removal sequence number. It gets no stamp here, so the enqueue
                         // step clears any older stamp for that key.
-                        detUpserts?.Remove(rk);
-                        detRemovals!.Add(rk);
+                        detUpserts.Remove(rk);
+                        detRemovals.Add(rk);
                         detRemovalVersions[rk] = NextVerifiedIndexRemovalSeq();
                     }
                 }
                 if (_verifiedIndexPendingUpserts is { Count: > 0 })
                 {
-                    if (detUpserts == null)
-                        detUpserts = new Dictionary<string, VerifiedEntry>(StringComparer.Ordinal);
                     foreach (var kv in _verifiedIndexPendingUpserts)
                     {
-                        detRemovals?.Remove(kv.Key);
-                        detRemovalStamps?.Remove(kv.Key);
-                        detRemovalVersions?.Remove(kv.Key);
+                        detRemovals.Remove(kv.Key);
+                        detRemovalStamps.Remove(kv.Key);
+                        detRemovalVersions.Remove(kv.Key);
                         detUpserts[kv.Key] = kv.Value;
                     }
                 }
@@ -124,9 +118,15 @@
         Dictionary<string, long>? removalVersions,
         bool scheduleTimerInsideLock)
     {
+        // Callers may pass null for any part of the delta that has no changes; from here on that
+        // is the same as an empty collection.
+        upserts ??= new Dictionary<string, VerifiedEntry>(StringComparer.Ordinal);
+        removals ??= new HashSet<string>(StringComparer.Ordinal);
+        removalStamps ??= new Dictionary<string, (long Ticks, long Seq)>(StringComparer.Ordinal);
+        removalVersions ??= new Dictionary<string, long>(StringComparer.Ordinal);
+
         // Nothing to record: returns false and leaves the queue and timer untouched.
-        if ((upserts == null || upserts.Count == 0) &&
-            (removals == null || removals.Count == 0))
+        if (upserts.Count == 0 && removals.Count == 0)
             return false;
         // Deltas for an account with no id or no resolvable cache directory are dropped, and the
         // method returns false.
@@ -162,36 +162,30 @@
 
             // Removals are merged before upserts, so a key that appears in both within one call
             // ends up queued as an upsert.
-            if (removals != null)
-            {
-                foreach (var key in removals)
-                {
-                    pending.Upserts.Remove(key);
-                    pending.Removals.Add(key);
-                    // When the caller gives no stamp for a key, any stamp left from an earlier
-                    // delta is removed so that it is not paired with this newer removal.
-                    if (removalStamps != null && removalStamps.TryGetValue(key, out var stamp))
-                        pending.RemovalStamps[key] = stamp;
-                    else
-                        pending.RemovalStamps.Remove(key);
-
-                    // 保留调用方给出的删除序；缺省时取新序号。
-                    pending.RemovalVersions[key] = removalVersions != null &&
-                        removalVersions.TryGetValue(key, out var rv) && rv > 0
+            foreach (var key in removals)
+            {
+                pending.Upserts.Remove(key);
+                pending.Removals.Add(key);
+                // When the caller gives no stamp for a key, any stamp left from an earlier
+                // delta is removed so that it is not paired with this newer removal.
+                if (removalStamps.TryGetValue(key, out var stamp))
+                    pending.RemovalStamps[key] = stamp;
+                else
+                    pending.RemovalStamps.Remove(key);
+
+                // 保留调用方给出的删除序；缺省时取新序号。
+                pending.RemovalVersions[key] =
+                    removalVersions.TryGetValue(key, out var rv) && rv > 0
                         ? rv
                         : NextVerifiedIndexRemovalSeq();
-                }
-            }
-
-            if (upserts != null)
-            {
-                foreach (var kv in upserts)
-                {
-                    pending.Removals.Remove(kv.Key);
-                    pending.RemovalStamps.Remove(kv.Key);
-                    pending.RemovalVersions.Remove(kv.Key);
-                    pending.Upserts[kv.Key] = kv.Value;
-                }
+            }
+
+            foreach (var kv in upserts)
+            {
+                pending.Removals.Remove(kv.Key);
+                pending.RemovalStamps.Remove(kv.Key);
+                pending.RemovalVersions.Remove(kv.Key);
+                pending.Upserts[kv.Key] = kv.Value;
             }
 
             // The timer is one-shot and is re-armed on each call, so every enqueue pushes the next
